The rules for a return-debit reason code are spelled out several times in this class. The code length, the text length limit and the case-insensitive comparison each appear at least twice, and the hash repeats the same null check and arithmetic for every text. Anyone changing one copy can miss another, and objects that compare equal could then hash differently. State each rule in one place and keep the equality members short. Validation limits, equality results, hash calculation, null handling, serialization keys and column mapping must all stay as they are today.

This class carries a few small rules, and each is written out more than once. CodeId has a length attribute with 4 as both the upper bound and the minimum. Bezeichnung and Beschreibung each carry their own literal 100. The case-insensitive comparison appears three times in the typed Equals as a StringComparison argument and three times in GetHashCode as a StringComparer. Nothing is wrong in what these lines compute; the trouble is that nothing ties the copies together.

The equality pair is where that matters most. Equals uses StringComparison.OrdinalIgnoreCase and GetHashCode uses StringComparer.OrdinalIgnoreCase. They agree today, but they are different types in different methods, and the only link is a comment saying that the hashing matches Equals. If somebody changes the comparison on one side and overlooks the other, two equal objects can land in different hash buckets, and a dictionary or set silently stops finding them.

So I want one comparer object that both methods use. StringComparer fits because it offers Equals for two strings and GetHashCode for one, whereas StringComparison only covers the first half in this code. A private static readonly field set to StringComparer.OrdinalIgnoreCase gives the class a single line where the case rule lives, and the guarantee follows from the structure instead of from a comment.

Nulls need care when switching. The static string.Equals returns true for two nulls and false for one null, and StringComparer.Equals gives the same answers. Hashing differs: StringComparer.GetHashCode throws on null, which is why the present code tests every string first. The properties start as string.Empty, but their setters accept null, so I keep that test. It just moves into one helper instead of standing three times in one expression.

That helper takes the running hash and the next text, multiplies the running value by the existing factor and adds the text's hash, or 0 for null. GetHashCode becomes three calls in the order CodeId, Bezeichnung, Beschreibung. The order has to stay because each step multiplies what came before, so swapping two texts would generally give another number. The seed 1799219855 and the factor -1521134295 become named constants with unchanged values.

With all three texts null, the present expression yields the seed multiplied three times by the factor, with 0 added after each step. The helper does exactly that: seed times factor plus 0, and then twice more. With real texts, the same three hashes are added at the same points. The present code needs unchecked around the first product because it is a constant expression that would otherwise not compile. In the helper the operands are no longer constant, but I keep the whole step unchecked so the wrap-around is explicit. That is also what the remaining arithmetic does under the language default.

For equality I take one object with CodeId "AB12" and another with "ab12", with the same Bezeichnung, Beschreibung and SepaMandatBeenden but different MandantId values. Today the three string comparisons succeed, the flags match, and the result is true. With the shared comparer each text still passes, the flag is still compared directly, and the result is still true. Both objects also hash the same. If only SepaMandatBeenden differs, Equals returns false before and after, while the hashes stay equal, which is allowed.

I leave MandantId out of the comparison. Whether reason codes of two Mandanten should count as equal is a question about the domain, and the present comment describes the current answer as deliberate. KontoVerbindungSperrGrund holds one of these objects in its RuecklastSchriftReason property, so a different notion of equality could reach code that compares those objects. This work is about where rules are written, not about what they say.

The object overload of Equals does a pattern match and then calls the typed one, which has its own null test. Casting with as and passing the result straight on removes that double check. A null argument becomes null, an object of another type becomes null, and the typed Equals answers false for both. The class is sealed, so there is no subclass to think about, and the argument's static type makes the call pick the typed overload rather than recursing.

The equality operator goes through EqualityComparer.Default, which handles nulls and then calls the typed Equals. The static object.Equals does the same job with less machinery: two nulls give true, one null gives false, and two different objects reach the instance Equals. It also returns true at once for the same reference. That changes no result, because an object always matches itself on every field the typed Equals looks at. With that, System.Collections.Generic has no remaining purpose here and its using directive can go.

Two comments describe the operator and have to follow. The note in the typed Equals says that the overloaded operator ends up there again for two non-null values; with object.Equals this holds only for two different objects, so I word it that way. The operator's summary should name object.Equals and say which cases it settles itself. The reason for using ReferenceEquals in the typed method stays valid, so that test remains as it is.

For the lengths I use two private integer constants, one for the code and one for the two texts. Attribute arguments must be compile-time constants, and a const int satisfies that, so the attributes receive exactly the values they have now: 4 and 4 for CodeId, 100 for each text. A three-character code is therefore judged by the same bounds as before. Sharing one constant between Bezeichnung and Beschreibung does say that their limits belong together, which the identical attributes already suggest. If the columns ever diverge, splitting the constant is simple.

I considered collecting the three texts in an array and letting both methods loop over it, which would also state the field list only once. That allocates on every comparison and every hash, and it hides which fields take part. Three explicit lines in each method stay readable, and the risky part, the case rule, is shared anyway. The new members are private, and they are constants or static, so they carry no per-object state and should probably be ignored by both the serializer and the database mapping. The keys and column attributes are untouched.

Tests should pin the behaviour rather than the structure. I would check that "AB12" and "ab12" with otherwise equal fields are equal and share a hash, that a different SepaMandatBeenden breaks equality, and that a different MandantId does not. Null texts should neither throw in GetHashCode nor equal an empty string. The operator needs the cases of two nulls and of one null on either side. For validation, codes of three, four and five characters and texts of 100 and 101 characters cover the bounds.

@@ -10,7 +10,6 @@
 using Briraria;
 using Briraria.Domain.Annotations;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dralelin.Modules.VertriebsSystem
@@ -24,11 +23,37 @@
   {
 
     /// <summary>
+    /// Exact length of a reason code, used as both the upper and the lower bound of CodeId.
+    /// </summary>
+    private const int ReasonCodeLength = 4;
+
+    /// <summary>
+    /// Upper length limit shared by Bezeichnung and Beschreibung.
+    /// </summary>
+    private const int ReasonTextLength = 100;
+
+    /// <summary>
+    /// Start value of the hash, before the first text is added.
+    /// </summary>
+    private const int HashSeed = 1799219855;
+
+    /// <summary>
+    /// Factor applied to the running hash before each text is added.
+    /// </summary>
+    private const int HashFactor = -1521134295;
+
+    /// <summary>
+    /// The only place that says how the texts are compared. Equals and GetHashCode both use it, so
+    /// equal objects always hash the same.
+    /// </summary>
+    private static readonly StringComparer ReasonTextComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// RetourenGrund Bezeichnung Key
     /// </summary>
     [MessagePack.Key(200)]
     [DisplayName("Code")]
-    [LocalizedStringLength(4, MinimumLength = 4)]
+    [LocalizedStringLength(ReasonCodeLength, MinimumLength = ReasonCodeLength)]
     [LocalizedRequired]
     [Column("Code_Id")]
     public string CodeId { get; set; } = string.Empty;
@@ -46,7 +71,7 @@
     /// </summary>
     [MessagePack.Key(202)]
     [LocalizedRequired]
-    [LocalizedStringLength(100)]
+    [LocalizedStringLength(ReasonTextLength)]
     public string Bezeichnung { get; set; } = string.Empty;
 
     /// <summary>
@@ -54,7 +79,7 @@
     /// </summary>
     [MessagePack.Key(203)]
     [LocalizedRequired]
-    [LocalizedStringLength(100)]
+    [LocalizedStringLength(ReasonTextLength)]
     public string Beschreibung { get; set; } = string.Empty;
 
     /// <summary>
@@ -109,39 +134,50 @@
     /// <inheritdoc />
     public override bool Equals(object obj)
     {
-      // A null or an object of another type fails the pattern match and yields false.
-      return obj is KontoVerbindungSperrgrundRuecklastschrift instance && Equals(instance);
+      // An object of another type becomes null here, and the typed Equals answers null with
+      // false.
+      return Equals(obj as KontoVerbindungSperrgrundRuecklastschrift);
     }
 
     public bool Equals(KontoVerbindungSperrgrundRuecklastschrift other)
     {
-      // ReferenceEquals avoids the overloaded == below, which for two non-null values ends up here
-      // again. MandantId is not compared, so code "AB12" of one Mandant equals "ab12" of another
-      // when the texts and SepaMandatBeenden match.
+      // ReferenceEquals avoids the overloaded == below, which for two different non-null objects
+      // ends up here again. MandantId is not compared, so code "AB12" of one Mandant equals
+      // "ab12" of another when the texts and SepaMandatBeenden match.
       return !ReferenceEquals(other, null) &&
-        string.Equals(this.CodeId, other.CodeId, System.StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(this.Beschreibung, other.Beschreibung, System.StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(this.Bezeichnung, other.Bezeichnung, System.StringComparison.OrdinalIgnoreCase) &&
+        ReasonTextComparer.Equals(this.CodeId, other.CodeId) &&
+        ReasonTextComparer.Equals(this.Beschreibung, other.Beschreibung) &&
+        ReasonTextComparer.Equals(this.Bezeichnung, other.Bezeichnung) &&
         SepaMandatBeenden == other.SepaMandatBeenden;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-      // Strings are hashed case-insensitively, matching Equals, so equal objects that
-      // differ in letter case hash the same. SepaMandatBeenden is not included.
-      return ((unchecked(1799219855 * -1521134295) + (this.CodeId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.CodeId))) * -1521134295 +
-        (Bezeichnung == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Bezeichnung))) * -1521134295 +
-        (Beschreibung == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Beschreibung));
+      // The order of the texts is part of the result. SepaMandatBeenden is not included, so
+      // objects that differ only there hash the same without being equal.
+      int hash = AddTextHash(HashSeed, this.CodeId);
+      hash = AddTextHash(hash, this.Bezeichnung);
+      return AddTextHash(hash, this.Beschreibung);
     }
 
     /// <summary>
-    /// EqualityComparer.Default returns true for two nulls and false for a single null before it
-    /// calls Equals, so either side may be null.
+    /// Adds one text to the running hash. A null text counts as 0, because the comparer does not
+    /// accept null for hashing.
+    /// </summary>
+    private static int AddTextHash(int hash, string text)
+    {
+      int textHash = text == null ? 0 : ReasonTextComparer.GetHashCode(text);
+      return unchecked(hash * HashFactor + textHash);
+    }
+
+    /// <summary>
+    /// object.Equals settles the same reference, two nulls and a single null by itself and calls
+    /// Equals only for two different objects, so either side may be null.
     /// </summary>
     public static bool operator ==(KontoVerbindungSperrgrundRuecklastschrift left, KontoVerbindungSperrgrundRuecklastschrift right)
     {
-      return EqualityComparer<KontoVerbindungSperrgrundRuecklastschrift>.Default.Equals(left, right);
+      return object.Equals(left, right);
     }
 
     public static bool operator !=(KontoVerbindungSperrgrundRuecklastschrift left, KontoVerbindungSperrgrundRuecklastschrift right)
